When a compatibility check fails, the caller only gets false and cannot tell which conditions were not met. Make the names of all failing conditions available together with the result, so a mismatch can be explained. The existing parameterless check must keep giving the same answer.

Evaluate keeps one boolean, bValue, for the whole list. It starts at true and each comparison is folded in with &=, so once it turns false nothing records which condition caused it. The name is at hand inside the loop, since expression.Compatibility is used there to fetch the restored value, but it is dropped on every pass. A caller that wants to explain a mismatch has to repeat the comparisons itself.

I add an overload of Evaluate with an out list of names and let the parameterless form delegate to it, so there is still only one loop. Keeping the names in a field behind a property would also work, but then the object carries the outcome of its last evaluation, and a reader could pick it up before any call or after a later one. An out parameter ties the names to the result they belong to. Stopping at the first failure would be simpler still, but the loop already visits every condition, and someone facing two mismatches wants to see both.

To know the outcome per condition, bValue moves inside the loop and starts at true on each pass. The &= lines can stay as they are. After the comparison a false bValue puts the name in the list, and the overall answer is whether that list is empty. Take two conditions, HW and SW, where only the HW comparison gives false: today the result is false and nothing more; afterwards it is false with a list holding HW. If both comparisons give false, the list holds HW and SW in evaluation order. With no conditions the loop does not run, so the result is true as before and the list is empty.

The not-null requirement on the restored value stays where it is, so a missing value is still handled there and is not reported as a failed condition. A test should pin down one failure among several, two failures in order, a full match with an empty list, and that both forms agree on the boolean.

@@ -95,11 +95,21 @@
 
     public bool Evaluate ()
     {
-      // Starts at true, so an empty condition list evaluates to true, and a single failing
-      // condition makes the whole result false.
-      bool bValue = true;
+      ArrayList arFailedCompatibilities;
+      return this.Evaluate(out arFailedCompatibilities);
+    }
+
+    /// <summary>
+    /// Evaluates all conditions and hands back the names of those that are not satisfied, in the
+    /// order they are evaluated. The list is empty when the result is true.
+    /// </summary>
+    public bool Evaluate (out ArrayList arFailedCompatibilities)
+    {
+      arFailedCompatibilities = new ArrayList();
       for (int i = 0; i < this._Expressions.Count; ++i)
       {
+        // Holds the outcome of this one condition only.
+        bool bValue = true;
         Expression expression          = this._Expressions[i] as Expression;
         string strCompatibilityActValue = this._htRestoredValues[expression.Compatibility] as string;
         DbC.RequireParameterNotNull(this, strCompatibilityActValue);
@@ -132,8 +142,14 @@
         {
           bValue &= expression >= strCompatibilityActValue;
         }
+
+        if (!bValue)
+        {
+          arFailedCompatibilities.Add(expression.Compatibility);
+        }
       }
-      return bValue;
+      // An empty condition list evaluates to true; a single failing condition makes it false.
+      return arFailedCompatibilities.Count == 0;
     }
   }
 }
